The phase search decides on a single error-count reading at each sampled phase, and the final check of the chosen setting is also a single reading. Near the edge of the stable window, a marginal phase can fail only sometimes. One clean read then makes it look good, and the search may settle on a fragile setting. Callers should be able to ask for several readings at each point and at the final check, with the worst reading counting. The default must stay one reading, so existing callers get exactly today's behaviour.

Today FindTheBest steps the DCM phase shifter through four direction/inversion pairs. After the increment at ph = 0, 10, …, 250, and at the step where stepping stops, it calls MeasureErrors once and stores that number with PMRESULTS.StoreMeasurement. MeasureErrors clears the four pattern checkers and waits until none reports busy. It then sums the four CNT values, or returns 65535 if the busy wait runs out. After the analysis, the chosen setting is loaded through SetPhaseShift and read once more with a single MeasureErrors call. A comment in FindTheBest says that even one residual error rejects it.

Every decision therefore rests on one sample. A clock phase near the boundary of the stable region does not fail on every read. It produces errors intermittently. A single zero at such a point is recorded as good, and the analysis will probably treat it as part of the stable section. The same holds at the end: the final read can come back 0 for a setting that fails on the next read, and FindTheBest returns it as error-free. The file offers no way to spend more reads to get a more trustworthy answer.

What I want is a per-point repeat count. Each measurement point takes that many readings and keeps the worst one. I keep the worst rather than an average or a sum. The downstream rule is "zero errors or nothing", so a point should only look clean if every reading was clean. The worst reading preserves that meaning. An average would smear one bad read into a small non-zero number. That is still non-zero, but it would also change the scale PMRESULTS sees compared with today. A sum would multiply the counts by the repeat factor. The maximum stays on the same scale as a single MeasureErrors result, including the 65535 timeout value. The analysis then gets numbers of the same kind it gets now.

I put the repetition in a new protected helper next to MeasureErrors, not inside MeasureErrors itself. MeasureErrors is the primitive that clears and reads the checkers once, and it is protected, so a subclass may rely on that single-read meaning. The helper calls it the requested number of times. It starts from the first reading and replaces it whenever a later one is larger. With one repeat, the helper returns exactly what MeasureErrors returned, with no clamping or other transformation. The default path therefore stays byte-for-byte the same.

The repeat count is held in a private field that defaults to 1. It is exposed through a public MeasureRepeats property, which callers must use by name. I also add a constructor overload taking the module and the count, which forwards to the existing constructor and then sets the property. The existing single-argument constructor is untouched. BA87_CX_Module builds the object with `new ADCPHASE(this)` and calls FindTheBest, so it keeps getting one reading per point and one final reading, as before.

The property rejects values below 1 and above an upper limit with ArgumentOutOfRangeException, naming the parameter and the bad value. Zero or negative repeats would leave nothing to measure. A huge count would make a full search enormous: each reading can spin through up to maxWait busy polls, and there are up to 27 points per pair over four pairs. I cap it at 100 with a private constant kept beside the field. The constant is referenced in the property before its textual position, which C# allows. `using System;` is already present, so the exception type needs no new import.

Both measurement sites in FindTheBest switch to the helper. In the sweep, the stored value becomes the worst of the readings at that phase. The DCM_PSHIFT and the overflow flag passed to StoreMeasurement stay as they are. At the end, `err` becomes the worst of the readings taken after SetPhaseShift. The `if ( err > 0 )` rejection and its messages stay unchanged. So with repeats above 1, a setting is accepted only if every final reading is clean.

I also update the comments that describe measurement. The file header says the search reads "the summed error count every 10th step"; it should add that, with more than one repeat, each point and the final check keep the worst of several readings. The comment above the final check says the error count read next decides success; it should say it is the worst of the readings. The comment about where samples land (26 per option pair, plus an early-stop sample) stays true, because the sampling positions do not change, only how many reads each one takes.

Take one sampled phase, with MeasureRepeats set to 3, where the three readings come back 0, 3, 0. Today only the first read happens and the point is stored with 0. With the new lines, the point is stored with 3, so PMRESULTS sees it as failing and it cannot widen the stable section. With MeasureRepeats left at 1, only the first read happens, exactly as now, and 0 is stored.

For the final check, suppose the chosen setting reads 0, 0, 1 with three repeats. Today the single read gives err = 0, FindTheBest logs "errcnt = 0" and returns the setting. With the new lines err is 1. The "failed to find error-free clock phase shift" messages are printed and FindTheBest returns null. That is the stricter answer the feature exists to give.

Timeouts need some thought. If the busy wait expires, MeasureErrors returns 65535 for that reading. The helper keeps the maximum, so a point with any timed-out read is stored as at least 65535, the same "this is bad" value a single timed-out read gives now. I do not stop early on a timeout. The next reading might succeed with a real count larger than 65535, and stopping early would hide that. The only cost is more busy polling on a point that is already failing.

Timing grows linearly with the count. With repeats set to r, each point clears and reads the checkers r times. I do not re-pulse or re-reset the shifter between readings; the phase stays where IncPhase left it, which is what "several readings at this phase" should mean. The step counters m_phaseCnt and m_phaseDir are untouched, so IncPhase's expected-count check is unaffected.

A test with a fake module whose CNT values follow a scripted sequence should pin several things down. With the single-argument constructor, every point stores exactly the first scripted reading, the same as today. With three repeats and readings 0, 3, 0, the stored value is 3. With readings 0, 0, 1 at the final check, FindTheBest returns null. A timed-out reading among clean ones yields 65535. The property should throw for 0, for -1 and for 101, and accept 1 and 100.

There are alternatives the code itself suggests. I could make phaseStep configurable, or re-run the final check separately. Finer stepping gives more positions but still judges each one on a single read, so it does not address flaky reads at the edges. Repeating only the final check would catch a bad choice after the fact, but the analysis would still pick it from optimistic data. Applying the same worst-of-r rule to both the sweep and the verification keeps the data that chooses the setting and the data that accepts it consistent.

@@ -2,8 +2,10 @@
  * Finds the ADC data-clock phase that gives zero pattern-checker errors. It sweeps the DCM phase
  * shifter through four direction/inversion option pairs. For each pair it resets the shifter and
  * pulses it up to 256 times, reading the summed error count every 10th step and at the step where
- * stepping stops. The measurements go to PMRESULTS, which analyses them and picks a setting. That
- * setting is loaded through SetPhaseShift and checked once more. IncPhase's expected-count check
+ * stepping stops. With MeasureRepeats above 1, each of these points, and the final check, keeps the
+ * worst of several readings instead of a single one. The measurements go to PMRESULTS, which
+ * analyses them and picks a setting. That setting is loaded through SetPhaseShift and checked once
+ * more. IncPhase's expected-count check
  * relies on two shared fields: m_phaseCnt, which ResetPhase zeroes, and m_phaseDir, which
  * SetPhaseOptions sets.
  */
@@ -42,6 +44,34 @@
         public ADCPHASE(BA87_CX_Module _LVDSModule)
         {
             m_LVDSModule = _LVDSModule ;
+        }
+
+        ///<summary>
+        ///Constructor with the number of error-count readings taken per measurement point.
+        ///Each point is stored with the worst of these readings, so marginal phases that
+        ///fail only now and then are less likely to look error free.
+        ///</summary>
+        public ADCPHASE(BA87_CX_Module _LVDSModule, int _measureRepeats)
+            : this(_LVDSModule)
+        {
+            MeasureRepeats = _measureRepeats;
+        }
+
+        ///<summary>
+        ///Number of error-count readings per measurement point and for the final check,
+        ///from 1 to maxRepeats. The worst reading is kept. 1, the default, keeps the
+        ///single reading per point.
+        ///</summary>
+        public int MeasureRepeats
+        {
+            get { return m_measureRepeats; }
+            set
+            {
+                if (value < 1 || value > maxRepeats)
+                    throw new ArgumentOutOfRangeException("MeasureRepeats", value,
+                        "measurement repeat count must be between 1 and " + maxRepeats);
+                m_measureRepeats = value;
+            }
         }
 
         #region ***  Public and static methods
@@ -83,7 +113,9 @@
                             // early stop at, say, ph = 137 adds a sample there.
                             if (overflowed || (ph % phaseStep) == 0)
                             {
-                                int e = MeasureErrors();
+                                // With MeasureRepeats above 1 the point is stored with the
+                                // worst of several readings, not a single one.
+                                int e = MeasureWorstErrors();
 
                                 pm.StoreMeasurement(e, overflowed, new DCM_PSHIFT(ph, ix, vx));
                             }
@@ -102,10 +134,10 @@
                 // find the best phase shift and load it up into the phase shifter
 
                 best = pm.FindTheBest();
-                // Any false return here is ignored. The error count read next decides success
-                // instead.
+                // Any false return here is ignored. The worst error count over the
+                // MeasureRepeats readings taken next decides success instead.
                 SetPhaseShift(best);
-                err = MeasureErrors();
+                err = MeasureWorstErrors();
 
             }
             catch (Exception xe)
@@ -267,6 +299,23 @@
             return totalerrcnt;
         }
 
+        /// <summary>
+        /// Takes m_measureRepeats error readings at the current phase and returns the worst.
+        /// The phase is not moved between readings. With one repeat the single reading is
+        /// returned as it is. A timed-out reading (65535) is kept like any other count.
+        /// </summary>
+        protected int MeasureWorstErrors()
+        {
+            int worst = MeasureErrors();
+            for (int rp = 1; rp < m_measureRepeats; ++rp)
+            {
+                int e = MeasureErrors();
+                if (e > worst)
+                    worst = e;
+            }
+            return worst;
+        }
+
         #endregion
 
         #endregion
@@ -282,6 +331,10 @@
         int m_phaseCnt = 0;
         // flag to increment/decrement the phase shift value in emulation mode
         int m_phaseDir = 0;
+        // error-count readings per measurement point; the worst reading is kept
+        int m_measureRepeats = 1;
+        // upper limit for m_measureRepeats, keeps a full search within a bounded number of reads
+        private const int maxRepeats = 100;
 
         #endregion
 
